In the VIP dialog a player can pick any level to read its benefits, but opening the VIP items or the VIP point items from there loses that choice: when the dialog shows again it jumps back to the player's own level. Someone weighing items against a higher level has to find that level again each time.

Coming back from either item dialog should leave the chosen level selected. If the player's VIP level has changed in the meantime, the new level should be selected instead. Any other showing of the dialog should still start on the player's own level.

The jump comes from the last statement of OnShow. It calls OnClickLevelEntry(playerLevel) with no condition, and the summary above it says the same: the player's level is selected again on each show. The dialog has no notion of why it is being shown, so a first opening and a return from an item dialog are treated alike.

Nothing could be restored today even if OnShow wanted to. OnClickLevelEntry takes the level as a parameter, uses it to highlight a cell and pick the benefits, and no field records it. The two button handlers do nothing but call UIManager.inst.OpenDlg, so they leave no trace that the player went off to look at items. Three facts are missing: which level was selected, what the player's level was at that time, and whether the next show is a return.

I add one private field for each. selectedLevel is written in OnClickLevelEntry, which both the cells and OnShow go through, so it always matches the latest selection. shownPlayerLevel is written in OnShow, after the decision has read the previous value. returningFromItems is raised when an item dialog is opened from here and lowered by the next selection.

The simplest alternative is to keep selectedLevel and reselect it on every show. I reject that because the class summary promises the player's own level at first, and a dialog that is shown again much later from elsewhere would then open on some level the player glanced at before. The flag keeps the new behaviour to the one path where losing the choice is a nuisance. Another route would be to pass the level through the parameter of OpenDlg and get it back from the item dialogs, but both calls pass null today, and the item dialogs would have to learn about something that is purely this dialog's concern.

A changed VIP level deserves its own rule. The VIP point items exist to raise the level, so a player who comes back with a higher one most likely wants to see what was just gained. Holding on to the old selection would hide that. I compare playerLevel with shownPlayerLevel for inequality rather than for greater than: if the level ever went down, the earlier choice would be just as stale, and the player's own level is the safe answer.

Take a player at level 3 who selects level 6 and opens the VIP items. Under the present lines the next OnShow calls OnClickLevelEntry(3), and the level 6 choice is gone. Under the new lines selectedLevel is 6, shownPlayerLevel is 3 and returningFromItems is true, so GetLevelToSelect(3) returns 6 and the level 6 cell is highlighted again.

Now let the same player use point items and reach level 4 before coming back. The present lines select 4. The new lines also select 4, because 4 differs from the stored 3, and shownPlayerLevel then becomes 4 for the next round. If the dialog is shown without an item dialog having been opened from it, the flag is false and the player's level is returned before the other two fields are even looked at, which is today's result.

The order inside OnShow matters. GetLevelToSelect has to run before shownPlayerLevel is overwritten, otherwise the comparison would always find the levels equal and a raised level would go unnoticed. It also has to run before OnClickLevelEntry, since that call clears the flag. Keeping the result in a local makes the order plain.

I clear the flag in OnClickLevelEntry rather than in OnShow. OnShow ends by calling it, so the flag is cleared there in any case, and a click on a cell clears it too. That second case is useful: if the player is clicking levels, this dialog is in front again, and the trip to the items is over whether or not a show came with it. I assume that closing an item dialog does lead to OnShow here, which is probably so given the per-show refresh of the cells, but it should be checked in UIManager.

Both buttons now need the same two steps, so they share a small private method that takes the dialog name, raises the flag and then opens. Raising it first means the state is complete before UIManager does anything to this dialog. The names and the remaining arguments passed to OpenDlg are the same as now. If an item dialog somehow failed to open, the flag would stay up until the next selection, and the worst outcome is that one later show keeps a level the player had really chosen.

Callers see no difference in the interface. Each level cell calls parentDlg.OnClickLevelEntry(vipLevel), and that method keeps its name, parameter and public access. The boot test reads levelGrid and the first benefit under statGrid, neither of which is touched by this. A level without a row needs no special handling either, because selectedLevel simply holds the number that was asked for and passes it back through the same method. The one summary that promises the player's level on every show becomes false, so it has to describe the new rule.

A test should pin three paths on one dialog: select a level other than the player's, press each of the two item buttons in turn, show the dialog again and expect the chosen level in selectedLevelLabel; repeat with the player's VIP level changed in between and expect the new level; and show the dialog with no button pressed and expect the player's own. A fourth check is worth having: after a return has been handled, one more plain show must go back to the player's level, which proves that the flag does not linger.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The VIP dialog ("VIP/VipBaseDlg"): the player's VIP level and points, one cell a VIP level (open
 /// up to the player's level), and the benefits of the selected level, the player's own at first; its
-/// buttons open the VIP items and the VIP point items.
+/// buttons open the VIP items and the VIP point items, and the selected level is kept for the return
+/// from them.
 /// </summary>
 public class VIPDlg : Dialog
 {
@@ -20,6 +21,21 @@
 	private List<VIP_Level_Info> levels;
 	private List<VIPLevelUIEntry> levelEntries = new List<VIPLevelUIEntry>();
 	private List<VIPStatEntry> statEntries = new List<VIPStatEntry>();
+
+	/// <summary>
+	/// The level selected last, by a click or by a show.
+	/// </summary>
+	private int selectedLevel;
+
+	/// <summary>
+	/// The player's level at the last show, to notice a change made in an item dialog.
+	/// </summary>
+	private int shownPlayerLevel;
+
+	/// <summary>
+	/// Set when an item dialog is opened from here, until a level is selected again.
+	/// </summary>
+	private bool returningFromItems;
 
 	/// <summary>
 	/// The level cells are made once a dialog; the templates stay hidden.
@@ -43,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Levels up to the player's are open; the player's level is selected again on each show.
+	/// Levels up to the player's are open; the player's level is selected, or on the return from an
+	/// item dialog the level that was selected before it.
 	/// </summary>
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
@@ -55,14 +72,36 @@
 		{
 			levelEntries[i].SetActiveState(levels[i].Level <= playerLevel);
 		}
-		OnClickLevelEntry(playerLevel);
+		int levelToSelect = GetLevelToSelect(playerLevel);
+		shownPlayerLevel = playerLevel;
+		OnClickLevelEntry(levelToSelect);
+	}
+
+	/// <summary>
+	/// The level to select on a show: the one selected before an item dialog was opened from here,
+	/// unless the player's level has changed since; in every other case the player's own.
+	/// </summary>
+	private int GetLevelToSelect(int playerLevel)
+	{
+		if (!returningFromItems)
+		{
+			return playerLevel;
+		}
+		if (playerLevel != shownPlayerLevel)
+		{
+			return playerLevel;
+		}
+		return selectedLevel;
 	}
 
 	/// <summary>
 	/// Highlights the level's cell and lists that level's benefits; a level with no row lists none.
+	/// The level is remembered for the return from an item dialog.
 	/// </summary>
 	public void OnClickLevelEntry(int level)
 	{
+		selectedLevel = level;
+		returningFromItems = false;
 		VIP_Level_Info selected = null;
 		for (int i = 0; i < levels.Count; i++)
 		{
@@ -99,7 +138,7 @@
 	/// </summary>
 	public void OnActivateVIPPressed()
 	{
-		UIManager.inst.OpenDlg("VIP/VIPItemsDlg", null, true, true, true);
+		OpenItemsDlg("VIP/VIPItemsDlg");
 	}
 
 	/// <summary>
@@ -107,6 +146,15 @@
 	/// </summary>
 	public void OnAddVIPPointsPressed()
 	{
-		UIManager.inst.OpenDlg("VIP/VIPPointItemsDlg", null, true, true, true);
+		OpenItemsDlg("VIP/VIPPointItemsDlg");
+	}
+
+	/// <summary>
+	/// Opens an item dialog; the next show of this one counts as the return from it.
+	/// </summary>
+	private void OpenItemsDlg(string dlgName)
+	{
+		returningFromItems = true;
+		UIManager.inst.OpenDlg(dlgName, null, true, true, true);
 	}
 }
